Planning a frame's media placement rescans every playlist entry once for each zone during ranking, and again for each allowed zone while looking for audio. The allowed zones are also sliced out of the ranking twice. The planner should read the entries once and the ranking once, with identical results.

Today `Plan` decides which zones enter the ranking with `entries.Any(e => NeedsBrowser(e) && e.Attribution?.ZoneId == x.Zone.Id)`, evaluated per zone, so the entry list is walked once for every zone in the layout. The audio search then walks the entries again for every zone in `order.Take(cap)`, with a second `Any` on `e.Video is { Muted: false }`. The cap slice itself is written twice, once to fill `browser` and once as the source of the audio search. None of this is wrong, but both questions only ask whether a given zone id appears among the attributions of a filtered entry set. That can be answered once, up front.

I want to build two ordinal sets from the entries before ranking. One holds the attributed zone ids of browser-needing entries, the other those of unmuted videos. The ranking filter and the audio search then become `Contains` lookups. The capped prefix of `order` is taken once into a list, and that list feeds both `browser` and the audio search. I keep the audio search on the ordered list rather than on the `browser` HashSet, because the first match in ranking order is what makes the largest zone win. A HashSet has no order to rely on. I also keep the `Distinct` and the `Skip(cap)` for `over` exactly as they are.

To stay strictly equivalent, the sets keep whatever `e.Attribution?.ZoneId` yields, null included. The old `==` comparison is ordinal string equality, and null equals null there, so a set built with `StringComparer.Ordinal` over `string?` matches the same pairs. Unattributed entries still never match a zone with a real id. The comment about unattributed entries moves to the set construction, where the rule now lives.

Take zones a (100×100) and b (50×50), a web entry on b, an unmuted video on a, and cap 1. Before and after, `order` is [a, b], `browser` is {a}, `over` is {b} and the audio zone is a. With cap 0 both versions give an empty browser set and a null audio zone. The existing tests on muting and on the cap-3 null audio zone should pass unchanged.

@@ -61,25 +61,31 @@
             throw new ArgumentOutOfRangeException(nameof(cap));
         }
 
-        // Only zones with at least one browser-needing entry attributed to them enter the ranking;
+        // The zones each entry kind is attributed to, gathered in one pass over the entries;
         // entries with no attribution are never counted.
+        var needing = entries
+            .Where(NeedsBrowser)
+            .Select(e => e.Attribution?.ZoneId)
+            .ToHashSet(StringComparer.Ordinal);
+        var unmuted = entries
+            .Where(e => e.Video is { Muted: false })
+            .Select(e => e.Attribution?.ZoneId)
+            .ToHashSet(StringComparer.Ordinal);
+        // Only zones with at least one browser-needing entry attributed to them enter the ranking.
         var order = zones
             .Select((z, i) => (Zone: z, Index: i))
-            .Where(x => entries.Any(e => NeedsBrowser(e) && e.Attribution?.ZoneId == x.Zone.Id))
+            .Where(x => needing.Contains(x.Zone.Id))
             .OrderByDescending(x => (long)Math.Max(0, x.Zone.WPx) * Math.Max(0, x.Zone.HPx))
             .ThenBy(x => x.Index)
             .Select(x => x.Zone.Id)
             .Distinct(StringComparer.Ordinal)
             .ToList();
-        var browser = new HashSet<string>(order.Take(cap), StringComparer.Ordinal);
+        var allowed = order.Take(cap).ToList();
+        var browser = new HashSet<string>(allowed, StringComparer.Ordinal);
         var over = new HashSet<string>(order.Skip(cap), StringComparer.Ordinal);
-        // Audio is only sought within the capped set, so with cap 4 an unmuted video on the
-        // fifth-largest zone yields null rather than sound from a zone without a browser.
-        var audioZone = order
-            .Take(cap)
-            .FirstOrDefault(id =>
-                entries.Any(e => e.Video is { Muted: false } && e.Attribution?.ZoneId == id)
-            );
+        // Audio is only sought within the capped set, in ranking order, so with cap 4 an unmuted
+        // video on the fifth-largest zone yields null rather than sound from a zone without a browser.
+        var audioZone = allowed.FirstOrDefault(id => unmuted.Contains(id));
         return new ZoneMediaPlan(browser, over, audioZone);
     }
 }
